Moving a rotation entry up or down shifts the grid row even when the animation has no entry it can move, so the grid silently shows an order the animation does not have. In that case nothing should move, no entry should be lost, and the user should be told.

Both move handlers shift the grid row first, with `Pointsinfos.Move`, and only then search `Data.RotateValues` for an entry that equals the row's `TAG`. If the search finds nothing, the loop simply ends, the rows are renumbered and the move looks successful. The second weakness is at the ends of the list: a match on the last entry when moving down, or on the first when moving up, is taken out with `RemoveAt` before `Insert` receives a position that does not exist. The insert then probably throws, as a standard list does, and the entry is already gone.

Take rows A, B, C over entries A, C, with B selected and moved down. At present the grid becomes A, C, B while the animation still holds A, C, and no message appears. With the new lines no entry matches B, so the rows stay A, B, C and a warning is shown. For the upward case, suppose entries 0 and 2 compare as equal and row 2 is selected. The present loop stops at entry 0, removes it and calls `Insert` with -1. The new loop starts at 1, reaches entry 2 and puts it at position 1, which is where the row goes too.

I tie the row move to the match instead of undoing it afterwards, because an undo would make the grid jump twice and would need its own failure path. The row still moves before the entry, so if the grid refuses the move the animation is untouched. Narrowing the loop bounds keeps every insert position valid without another condition. Relying on row positions alone would be shorter, but it would move an unrelated entry whenever the two lists already disagree. On failure I return before the renumbering and the button updates, since nothing has changed. The warning goes through `MessageBoxEx` as plain text, because I know of no resource key for this situation; a translated string can replace it later.

The search still takes the first equal entry within its bounds, so several entries that compare as equal could still be confused with each other; whether that can occur depends on how the entry type defines `Equals`, which still has to be checked. A test should pin down that an ordinary move reorders both lists alike in each direction, that a row without an entry leaves both lists as they were and warns once, and that a match at either end never shortens `Data.RotateValues`.

@@ -217,21 +217,28 @@
                         Angleinfo Info = PointsList.SelectedItem as Angleinfo;
                         int StartIndex = Pointsinfos.IndexOf(Info);
                         int LastIndex = StartIndex + 1;
-                        Pointsinfos.Move(StartIndex, LastIndex);
+                        bool IsMoved = false;
 
                         // The entry is located with Equals on the row's TAG, not by the row's
-                        // position.
-                        for (int i = 0; i < Data.RotateValues.Count; i++)
+                        // position. The row moves only when an entry that can move down is found.
+                        for (int i = 0; i < Data.RotateValues.Count - 1; i++)
                         {
                             if (Data.RotateValues[i].Equals(Info.TAG))
                             {
                                 var item = Data.RotateValues[i];
 
+                                Pointsinfos.Move(StartIndex, LastIndex);
                                 Data.RotateValues.RemoveAt(i);
 
                                 Data.RotateValues.Insert(i + 1, item);
+                                IsMoved = true;
                                 break;
                             }
+                        }
+                        if (!IsMoved)
+                        {
+                            MessageBoxEx.Show("The selected entry could not be moved. The order has not changed.", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return;
                         }
 
 
@@ -267,19 +274,26 @@
                         Angleinfo Info = PointsList.SelectedItem as Angleinfo;
                         int StartIndex = Pointsinfos.IndexOf(Info);
                         int LastIndex = StartIndex - 1;
-                        Pointsinfos.Move(StartIndex, LastIndex);
-
-                        for (int i = 0; i < Data.RotateValues.Count; i++)
+                        bool IsMoved = false;
+
+                        for (int i = 1; i < Data.RotateValues.Count; i++)
                         {
                             if (Data.RotateValues[i].Equals(Info.TAG))
                             {
                                 var item = Data.RotateValues[i];
 
+                                Pointsinfos.Move(StartIndex, LastIndex);
                                 Data.RotateValues.RemoveAt(i);
 
                                 Data.RotateValues.Insert(i - 1, item);
+                                IsMoved = true;
                                 break;
                             }
+                        }
+                        if (!IsMoved)
+                        {
+                            MessageBoxEx.Show("The selected entry could not be moved. The order has not changed.", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return;
                         }
 
 
